When the skill study or equipment panel fails to load, the hero screen hides its content and never brings it back, so the player is left on an empty page. The same happens if the loaded panel lacks its page component, and a load that ends after the screen is gone leaves a stray panel behind. Any panel that cannot open should leave the hero screen usable again, with nothing left over. The four views also each repeat their own show/hide list, and these already differ. Each view should be described once, showing the same things as today.

The hero screen does two kinds of switching, and both are written out by hand each time. The four views (main, lineup list, hero list, reincarnation) each carry a run of NGUITools.SetActive calls followed by CurrPage and, for three of them, _prevSelectedTab. The two popups, skill study and equipment, each carry a full copy of the load, instantiate, parent, scale and close sequence. The popup copies contain a real fault, and the view copies have started to disagree.

The popup fault is easy to follow. DisplaySkillStudyPage and DisplayEquipPage both deactivate Offset before they call ResourceLoader.LoadAsync. The only line that activates it again sits inside onCloseCallBack, which is assigned after the prefab has been instantiated. If the loader hands back null, the callback logs "NULL OBJECT" and returns. Offset is then still inactive, and no popup exists whose closing would turn it back on.

Take DisplaySkillStudyPage with a load that yields null. Under the present lines the waiting indicator goes away, the error is logged, and Offset.gameObject.activeSelf stays false. With the new routine the indicator goes away and the same error is logged, but Offset.gameObject.activeSelf ends up true, so the player is back on the page they tapped from and can try again. Nothing is unloaded on that path, because nothing was loaded.

There is a second way to reach the same dead end. If the prefab loads but does not hold the expected component, the lookup gives null and assigning onCloseCallBack on it throws. Offset is hidden at that point, and an instance that nobody can close hangs under the page. I want this to end like the failed load: log it, destroy the instance, unload the prefab and show Offset. It is a content mistake, not a runtime condition, but one missing script should not take away the whole screen.

The third case is timing. The load is asynchronous, so the hero screen may be destroyed before it finishes. Today the callback instantiates first and then reads this.transform, which throws on a destroyed component and leaves the fresh copy without a parent. Restoring Offset on failure would make this matter more, since a failed load after teardown would now touch a destroyed object where today it returns quietly. So the callback has to check that the page still exists before anything else, release the prefab if one arrived, and stop.

Patching each popup method separately would work, but it would put three recovery paths into two copies of the same code. The copies differ only in prefab name, component type, the call that looks the component up and what happens once the component is found. That suggests one generic routine, OpenPopup, which takes the prefab name and a set-up action for the typed page, plus a small ClosePopup that unloads the prefab and shows Offset. The close callbacks and the missing-component path then share the same ending.

One detail of the merge needs care. The skill page is looked up with GetComponent on the prefab root, and the equipment page with GetComponentInChildren. The shared routine uses the child search for both, because it also looks at the object itself, so a component on an active root is still found. The search runs after GlobalUtils.DisplayGameObject, as both copies do now, so the order the equipment popup relies on is kept.

I keep the onCloseCallBack assignment in each popup method instead of passing a delegate through the shared routine. The two page classes declare that member themselves, and I would have to check that they use the same delegate type. A lambda assigned at the call converts to whatever each one declares, exactly as now. The equipment method still sets the callback first, then calls DisplayEquip with the category, then despatches "gui_hero_into_equip_list", so listeners see the same sequence on a successful open.

For the views, the lists differ in small ways. The lineup list never mentions HeroListInfoPage, and the reincarnation view hides and shows the last two pages in a different order from the main page. These differences are harmless today because the lineup list opens from the main page, where the hero list is already hidden. But every new child object has to be remembered in four places. ShowView takes the page type, the one sub page to show (null for the main page) and the tab index, and works out the rest.

The order of activation deserves attention, since OnEnable and OnDisable run as objects switch. ShowView sets the navigation buttons, Back, TopArrayPanel and HeroDetail first, then hides the sub pages that are not wanted, and only then shows the wanted one. That matches the present sequence for the main, hero list and reincarnation views. For the lineup list, hiding the reincarnation panel now comes before showing the list instead of after it; the panel is already inactive when one arrives from the main page, so this should have no effect.

Navigation and Back are always opposites: only the lineup list shows Back. ShowView must still set both on every call instead of only when the view changes. HeroSynthesisCtrl flips NavigationBtns and BtnBack itself and installs its own onBtnClick while it is in a sub-step, so returning to a view has to put both back in a known state. I also leave the onBtnClick assignments in the two methods that make them now, because moving them into the shared routine could overwrite a handler that class owns.

Bgs stays out of ShowView. Three of the methods turn it on and the hero list deliberately leaves it as it was, so folding it in would change what the hero list shows. One ordering shift does come with the hero list: CurrPage and the tab index are now recorded before DisplayHeroListMain runs, not after. The final values are the same, HeroListPage and 1, and I think it is the better order, because the recorded page then matches what is already active while the list rebuilds. Whether the list reads CurrPage during that call is worth a quick check, though it probably does not.

For the reincarnation view, a successful reply from the hero list gives CurrPage HeroSynthesis and _prevSelectedTab 2 under both the present and the new lines. The tab index must still change only on that branch, since a refused switch relies on the old value to put the tab group back, and calling ShowView at that point keeps this true. The lineup list now records 0, which is what the main page already stored. I do not make CurrPage report SkillStudy or EquipPage while a popup is open, tempting as those enum members are: the view under the popup has not changed, and code that reads CurrPage probably depends on that.

A test should pin the failures first. With the loader returning null for "HeroSkillStudy" and then for "EquipPanelPage", Offset must be active afterwards and CurrPage unchanged. With a prefab that lacks its component, Offset must be active and no instance may remain under the page once the frame ends. With the page destroyed before the load completes, nothing should be instantiated and nothing thrown. Beyond that, one pass through the four views checking which children are active, together with CurrPage, guards the shared routine, and opening and closing each popup normally should still hide and then show Offset.

@@ -1,10 +1,11 @@
 /*
  * Runs the hero screen. It has four tab-like views (the main lineup page, the lineup list, the
  * hero list and the hero reincarnation page), and it loads the skill study and equipment panels as
- * prefab popups. Each Display method switches the same set of child objects on or off and records
- * CurrPage. The tab views also store _prevSelectedTab, so a switch that cannot open can put the
- * tab group back. A static Instance gives other components the shared CurrHeroKey. Popups hide
- * Offset while they are open, and their close callback unloads the prefab and shows Offset again.
+ * prefab popups. Each view is switched through ShowView, which sets the same child objects on or
+ * off and records CurrPage and _prevSelectedTab, so a switch that cannot open can put the tab
+ * group back. A static Instance gives other components the shared CurrHeroKey. Popups go through
+ * OpenPopup, which hides Offset while they are open. ClosePopup unloads the prefab and shows
+ * Offset again, and a popup that cannot open also brings Offset back.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Index of the tab last shown: 0 is the main page, 1 the hero list and 2 reincarnation.
-    /// ResetTabGroup uses it to revert the selection.
+    /// The lineup list counts as tab 0, because it is opened from the main page. ShowView stores
+    /// the index and ResetTabGroup uses it to revert the selection.
     /// </summary>
     private int _prevSelectedTab = 0;
 
@@ -60,6 +62,10 @@
         _prevSelectedTab = 0;
     }
 
+    /// <summary>
+    /// The view last shown by ShowView. Opening a popup does not change it, because the view below
+    /// the popup stays the same and comes back when the popup closes.
+    /// </summary>
     public PageType CurrPage
     {
         get;
@@ -140,6 +146,46 @@
     #region tab group event handler
 
     /// <summary>
+    /// Puts one view on screen and hides the others, then records it as the current page and tab.
+    /// The main page is made of TopArrayPanel and HeroDetail and passes null as subPage. Every
+    /// other view passes the single object it shows. Bgs is not touched here, the Display methods
+    /// that need it switch it on themselves.
+    /// </summary>
+    private void ShowView(PageType page, GameObject subPage, int tabIdx)
+    {
+        bool isMain = page == PageType.Main;
+        // Only the lineup list is left through Back, the other views are left through the tabs.
+        // Both are set on every call, since a subpage may have switched them in the meantime.
+        bool hasTabs = page != PageType.ArrayList;
+        NGUITools.SetActive(NavigationBtns, hasTabs);
+        NGUITools.SetActive(BtnBack.gameObject, !hasTabs);
+        NGUITools.SetActive(TopArrayPanel.gameObject, isMain);
+        NGUITools.SetActive(HeroDetail.gameObject, isMain);
+
+        // The other subpages are hidden before the wanted one is shown.
+        var allSubPages = new GameObject[]
+        {
+            ArrayHeroListPage,
+            HeroSynthesis,
+            HeroListInfoPage.gameObject
+        };
+        foreach (var other in allSubPages)
+        {
+            if (other != subPage)
+            {
+                NGUITools.SetActive(other, false);
+            }
+        }
+        if (subPage != null)
+        {
+            NGUITools.SetActive(subPage, true);
+        }
+
+        CurrPage = page;
+        _prevSelectedTab = tabIdx;
+    }
+
+    /// <summary>
     /// Also the target of BtnBack.onBtnClick from the subpages, so Back returns here and resets the
     /// tab index to 0.
     /// </summary>
@@ -148,16 +194,7 @@
         Resources.UnloadUnusedAssets();
         GameLog.Log("-----------DisplayArrayMainPage ------------ ");
         Bgs.SetActive(true);
-        NGUITools.SetActive(NavigationBtns, true);
-        NGUITools.SetActive(BtnBack.gameObject, false);
-        NGUITools.SetActive(TopArrayPanel.gameObject, true);
-        NGUITools.SetActive(HeroDetail.gameObject, true);
-        NGUITools.SetActive(ArrayHeroListPage, false);
-        NGUITools.SetActive(HeroSynthesis.gameObject, false);
-        NGUITools.SetActive(HeroListInfoPage.gameObject, false);
-
-        CurrPage = PageType.Main;
-        _prevSelectedTab = 0;
+        ShowView(PageType.Main, null, 0);
     }
 
 
@@ -170,14 +207,7 @@
         Resources.UnloadUnusedAssets();
         GameLog.Log("-----------DisplayHeroListPage ------------ ");
         Bgs.SetActive(true);
-        NGUITools.SetActive(NavigationBtns, false);
-        NGUITools.SetActive(BtnBack.gameObject, true);
-        NGUITools.SetActive(TopArrayPanel.gameObject, false);
-        NGUITools.SetActive(HeroDetail.gameObject, false);
-        NGUITools.SetActive(ArrayHeroListPage, true);
-        NGUITools.SetActive(HeroSynthesis.gameObject, false);
-
-        CurrPage = PageType.ArrayList;
+        ShowView(PageType.ArrayList, ArrayHeroListPage, 0);
         BtnBack.onBtnClick = DisplayArrayMainPage;
 
         // tracking 
@@ -229,16 +259,9 @@
                         HeroSynthesis.CallLuaBehaviour("SetSynthesisData", dict.GetValue<Dictionary<string, object>>("reincarnationList"));
                         Resources.UnloadUnusedAssets();
                         Bgs.SetActive(true);
-                        NGUITools.SetActive(NavigationBtns, true);
-                        NGUITools.SetActive(BtnBack.gameObject, false);
-                        NGUITools.SetActive(TopArrayPanel.gameObject, false);
-                        NGUITools.SetActive(HeroDetail.gameObject, false);
-                        NGUITools.SetActive(ArrayHeroListPage, false);
-                        NGUITools.SetActive(HeroListInfoPage.gameObject, false);
-                        NGUITools.SetActive(HeroSynthesis.gameObject, true);
-                        CurrPage = PageType.HeroSynthesis;
-                        // Recorded only here, after a successful open.
-                        _prevSelectedTab = 2;
+                        // ShowView also records the tab, so it runs only here, after a successful
+                        // open.
+                        ShowView(PageType.HeroSynthesis, HeroSynthesis, 2);
                     }
                     else
                     {
@@ -251,22 +274,82 @@
     }
 
     /// <summary>
-    /// Offset stays hidden while the popup is open. The prefab is loaded asynchronously and
-    /// parented under this page at the popup centre. The close callback unloads the
-    /// "HeroSkillStudy" asset and shows Offset again. HeroSkillStudyPage runs that callback after
-    /// destroying itself.
+    /// Opens the skill study popup over the current view. HeroSkillStudyPage runs the close
+    /// callback after destroying itself.
     /// </summary>
     private void DisplaySkillStudyPage()
+    {
+        OpenPopup<HeroSkillStudyPage>("HeroSkillStudy", heroSkillStudyPage =>
+        {
+            heroSkillStudyPage.onCloseCallBack = () => ClosePopup("HeroSkillStudy");
+        });
+
+        // tracking
+        DataTracking.SendBtnClickEvent("进入技能学习", TrackingModule.英雄);
+    }
+
+    /// <summary>
+    /// Opens the equipment popup over the current view. The EquipDetailPage gets its close callback
+    /// first and is then told which category to show.
+    /// </summary>
+    private void DisplayEquipPage(string category)
+    {
+        OpenPopup<EquipDetailPage>("EquipPanelPage", equipDetailPage =>
+        {
+            equipDetailPage.onCloseCallBack = () => ClosePopup("EquipPanelPage");
+            equipDetailPage.DisplayEquip(category);
+			EventDespatcher.Instance.despatch("gui_hero_into_equip_list", new object());
+        });
+
+        // tracking
+        DataTracking.SendBtnClickEvent("进入装备页面", TrackingModule.英雄);
+    }
+
+    /// <summary>
+    /// Rebuilds the hero list through DisplayHeroListMain on every visit. Bgs is left in whatever
+    /// state the previous view set.
+    /// </summary>
+    private void DisplayHeroListPage()
+    {
+        Resources.UnloadUnusedAssets();
+        ShowView(PageType.HeroListPage, HeroListInfoPage.gameObject, 1);
+        HeroListInfoPage.DisplayHeroListMain();
+        BtnBack.onBtnClick = DisplayArrayMainPage;
+
+        // tracking
+        DataTracking.SendBtnClickEvent("英雄列表", TrackingModule.英雄);
+    }
+
+    #region popup handler
+    /// <summary>
+    /// Hides Offset, loads the prefab asynchronously and parents it under this page at the popup
+    /// centre. The page component is searched on the prefab and in its children and is handed to
+    /// setUp, which has to wire the close callback to ClosePopup. When the popup cannot open,
+    /// setUp is not called and Offset is shown again.
+    /// </summary>
+    private void OpenPopup<T>(string prefabName, Action<T> setUp) where T : Component
     {
         Resources.UnloadUnusedAssets();
         Offset.gameObject.SetActive(false);
         Waiting.Display(-1);
-        ResourceLoader.LoadAsync("HeroSkillStudy", o =>
+        ResourceLoader.LoadAsync(prefabName, o =>
         {
             Waiting.RemoveAll();
+            // The hero screen may have been destroyed during the load. There is no page left to
+            // hold the popup then, so only the loaded prefab is released.
+            if (this == null)
+            {
+                if (o != null)
+                {
+                    ResourceLoader.UnloadImmediate(prefabName);
+                }
+                return;
+            }
             if (o == null)
             {
                 GameLog.LogError("NULL OBJECT");
+                // Nothing was loaded, so only the hidden view has to come back.
+                Offset.gameObject.SetActive(true);
                 return;
             }
             var prefabObj = Instantiate(o) as GameObject;
@@ -274,77 +357,29 @@
             prefabObj.transform.localScale = Constants.ZERO_SCREEN_VECTOR3;
             prefabObj.transform.localPosition = Constants.POPUP_WINDOW_CENTER;
             GlobalUtils.DisplayGameObject(prefabObj);
-            var heroSkillStudyPage = prefabObj.GetComponent<HeroSkillStudyPage>();
-            heroSkillStudyPage.onCloseCallBack = () =>
-            {
-                ResourceLoader.UnloadImmediate("HeroSkillStudy");
-                Offset.gameObject.SetActive(true);
-            };
-
+            var popupPage = prefabObj.GetComponentInChildren<T>();
+            if (popupPage == null)
+            {
+                // Without its page component the popup could never be closed by the player.
+                GameLog.LogError("NO " + typeof(T).Name + " IN " + prefabName);
+                Destroy(prefabObj);
+                ClosePopup(prefabName);
+                return;
+            }
+            setUp(popupPage);
         });
-
-        // tracking
-        DataTracking.SendBtnClickEvent("进入技能学习", TrackingModule.英雄);
-    }
-
-    /// <summary>
-    /// Follows the same popup pattern as the skill page. The EquipDetailPage is searched in the
-    /// prefab's children, gets its close callback and is then told which category to show.
-    /// </summary>
-    private void DisplayEquipPage(string category)
-    {
-        Resources.UnloadUnusedAssets();
-        Offset.gameObject.SetActive(false);
-        Waiting.Display(-1);
-        ResourceLoader.LoadAsync("EquipPanelPage", o =>
-        {
-            Waiting.RemoveAll();
-            if (o == null)
-            {
-                GameLog.LogError("NULL OBJECT");
-                return;
-            }
-            var prefabObj = Instantiate(o) as GameObject;
-            prefabObj.transform.parent = this.transform;
-            prefabObj.transform.localScale = Constants.ZERO_SCREEN_VECTOR3;
-            prefabObj.transform.localPosition = Constants.POPUP_WINDOW_CENTER;
-            GlobalUtils.DisplayGameObject(prefabObj);
-            var equipDetailPage = prefabObj.GetComponentInChildren<EquipDetailPage>();
-            equipDetailPage.onCloseCallBack = () =>
-            {
-                ResourceLoader.UnloadImmediate("EquipPanelPage");
-                Offset.gameObject.SetActive(true);
-            };
-            equipDetailPage.DisplayEquip(category);
-			EventDespatcher.Instance.despatch("gui_hero_into_equip_list", new object());
-        });
-
-        // tracking
-        DataTracking.SendBtnClickEvent("进入装备页面", TrackingModule.英雄);
-    }
-
-    /// <summary>
-    /// Rebuilds the hero list through DisplayHeroListMain on every visit. Bgs is left in whatever
-    /// state the previous view set.
-    /// </summary>
-    private void DisplayHeroListPage()
-    {
-        Resources.UnloadUnusedAssets();
-        NGUITools.SetActive(NavigationBtns, true);
-        NGUITools.SetActive(BtnBack.gameObject, false);
-        NGUITools.SetActive(TopArrayPanel.gameObject, false);
-        NGUITools.SetActive(HeroDetail.gameObject, false);
-        NGUITools.SetActive(ArrayHeroListPage, false);
-        NGUITools.SetActive(HeroSynthesis.gameObject, false);
-        NGUITools.SetActive(HeroListInfoPage.gameObject, true);
-        HeroListInfoPage.DisplayHeroListMain();
-        CurrPage = PageType.HeroListPage;
-        BtnBack.onBtnClick = DisplayArrayMainPage;
-        _prevSelectedTab = 1;
-
-        // tracking
-        DataTracking.SendBtnClickEvent("英雄列表", TrackingModule.英雄);
-    }
+    }
+
+    /// <summary>
+    /// Unloads the popup's prefab and shows the view below it again. The popup object itself is
+    /// destroyed by its own page or by OpenPopup.
+    /// </summary>
+    private void ClosePopup(string prefabName)
+    {
+        ResourceLoader.UnloadImmediate(prefabName);
+        Offset.gameObject.SetActive(true);
+    }
+    #endregion
 
     #region back button handler
     /// <summary>
